The Export Selected progress dialog stops the export with Thread.Abort. That can leave the PST or an output file half written. Closing the window with the title-bar button leaves the worker running against a form that no longer exists. Every per-item failure is swallowed silently, so an export that skipped most items still ends with OK, and the caller has no way to say what went wrong. A failed AddMessage, or a PST that cannot be created, is not caught at all on the worker thread.

Aborting should stop cleanly between items, by the button or the window close. After the dialog returns, the caller should be able to read how many items were written, which items were skipped and why, and whether the run was aborted or failed outright. A clean run should behave exactly as it does today.

Today the Load handler starts a plain foreground thread, and btnAbort_Click calls ExportingThread.Abort() and then this.Close(). Abort injects a ThreadAbortException wherever the worker happens to be. If that is inside folder.AddMessage, the using block still disposes the PersonalStorage, but it does so from an arbitrary point in the middle of an insert. If it is inside customMsg.Save or one of the ExportProgress save helpers, a partly written .eml, .emlx or .vcf can stay in DestPath. Thread.Abort is also not supported on newer runtimes. I want a cooperative stop: a volatile flag that the worker checks before each item.

The title-bar close button is a related problem. Nothing handles FormClosing, so the form closes and is disposed while the worker keeps going. The next this.Invoke in Exported, or the final Invoke, then runs against a disposed form and throws on the worker thread. That exception goes unhandled. I will route both paths through one RequestAbort method. A FormClosing handler cancels the close while the worker is still alive and has not finished, then requests the abort. The worker closes the dialog itself when it stops. A Finished flag, set inside the final Invoke just before DialogResult and Close, lets that last close through. The handler also checks ExportingThread.IsAlive, so a worker that died for some unrelated reason cannot trap the window open for good.

The third problem is reporting. In the non-PST branch, `catch (Exception) { }` discards every failure. The comment above the try says contacts and appointments are cast the way ExportProgress casts them, so items of the wrong kind throw and are skipped. The user never learns that happened. The progress bar still ticks through every item and the dialog still ends with DialogResult.OK. The PST branch has no per-item handling at all, so one message that AddMessage rejects, or a PersonalStorage.Create that fails, goes unhandled on the worker.

I considered showing a message box at the end with the summary. The test drives the dialog with ShowDialog and expects it to close by itself, so a modal box would block that. The Export Selected window is the natural place to tell the user, since it already owns the flow and constructs this dialog in a using block for each format. So the dialog records its results and exposes them as read-only properties: ExportedCount, FailedItems (one "subject : reason" line per skipped item), Aborted, and ExportError for the case where the PST itself could not be created or closed. The final label text also carries the summary, for the moment it is visible.

For the PST branch, the using block goes inside a try. Its loop gets the abort check and a per-item try that counts successes and records failures through a small Failed helper. The catch around the using covers Create and Dispose. It stores the message in fatalError instead of letting it escape, because once the container is gone nothing that follows can be trusted.

For the other formats I keep the existing save code exactly where it is, so behaviour per format does not shift. Only three things around it change. The abort check goes at the top of the loop body. exportedCount++ goes at the end of the try, after the format branches. The empty catch becomes a catch that calls Failed. Exported(message) still runs for every processed item, so the progress bar still advances once per item, skipped or not.

When the user aborts, the item already in progress finishes, then the loop breaks with stoppedEarly set. In the PST case that break leaves the using block normally, so the file is disposed properly. Items not yet reached are neither counted as exported nor listed as failed. Aborted reports true, and the dialog closes with DialogResult.Cancel. That is the same result a modal dialog gave before when Close was called without setting DialogResult, so the outcome callers already see for an abort does not change.

A run that completes with no failures keeps today's observable behaviour. The label becomes "[ Export Completed! ]", the bar is set to its maximum, and DialogResult is OK. A run that completes with skips still returns OK, because the export did run to the end. The label then reads "[ Export Completed : N exported, M skipped ]", and FailedItems holds the details. A PST that cannot be created or closed now ends with DialogResult.Abort and "[ Export Failed : reason ]" instead of an unhandled exception on the worker. I think Abort is the honest result, and callers that only compare against OK treat it as not-OK, which is the right reading.

While the abort is pending, the label should keep saying "[ Aborting after the current item ... ]" and the Abort button should be disabled so it is not pressed again. Exported would otherwise overwrite the label with the next subject. So Exported only sets the label text while no abort has been requested, and it keeps moving the bar either way. RequestAbort returns at once if a request is already pending, so pressing close repeatedly does no harm.

On threading: exportedCount, failedItems, stoppedEarly and fatalError are written only by the worker. They are read in the final Invoke and by the caller after ShowDialog returns. The Invoke is a synchronising hand-off, so no extra locking is needed. AbortRequested is written on the UI thread and read on the worker, which is why it is volatile. I also mark the thread IsBackground, so a stray worker can never keep the process alive after the application exits. With the new closing guard that should not happen anyway, but it costs nothing.

Two examples make the difference concrete. First, exporting five selected items as "vcf" where two are contacts and three are ordinary mail. Today the three mail items throw in SaveContacts, the empty catch eats the exceptions, the bar reaches 5 and DialogResult is OK, with no trace of the skips. With the new code ExportedCount is 2, FailedItems has three entries, the label reads "[ Export Completed : 2 exported, 3 skipped ]", and the result is still OK. Second, a "pst" export of ten items where Abort is pressed during the third. Today the thread is aborted mid-insert and the form is closed at once. Now the third item finishes, the loop stops, the PST is disposed normally, ExportedCount is 3, Aborted is true, and the dialog returns Cancel.

A test should pin down four things. A clean export of mail items in each format still returns OK with ExportedCount equal to the message count and an empty FailedItems. A "vcf" or "ics" run over plain mail items returns OK but lists every item in FailedItems. The label on a clean run stays "[ Export Completed! ]". An unwritable DestPath for "pst" yields DialogResult.Abort with ExportError set, instead of a crash. Abort timing is harder to test deterministically, so I would cover it by checking that closing the form while the worker runs does not close it immediately.

The class comment still holds. I update the comment above the per-item try so that it says wrong-kind items are recorded as skipped rather than silently skipped.

@@ -19,6 +19,12 @@
         string DestPath;
         string Format;
         Thread ExportingThread;
+        volatile bool AbortRequested;
+        bool Finished;
+        bool stoppedEarly;
+        string fatalError;
+        int exportedCount;
+        List<string> failedItems = new List<string>();
 
         private ProgressBar ProgressExport;
         private Button btnAbort;
@@ -34,16 +40,60 @@
             Format = format;
         }
 
+        /// <summary>Number of items written to DestPath (or into the PST) by this dialog.</summary>
+        public int ExportedCount
+        {
+            get { return exportedCount; }
+        }
+
+        /// <summary>One line per item that could not be exported: its subject and the reason.</summary>
+        public IList<string> FailedItems
+        {
+            get { return failedItems.AsReadOnly(); }
+        }
+
+        /// <summary>True when the user stopped the export before every item was processed.</summary>
+        public bool Aborted
+        {
+            get { return stoppedEarly; }
+        }
+
+        /// <summary>Why the PST could not be created or closed; null when that did not happen.</summary>
+        public string ExportError
+        {
+            get { return fatalError; }
+        }
+
         private void ExportSelectedMails_Load(object sender, EventArgs e)
         {
             ExportingThread = new Thread(new ThreadStart(StartExportingThread));
+            ExportingThread.IsBackground = true;
             ExportingThread.Start();
         }
 
         private void btnAbort_Click(object sender, EventArgs e)
         {
-            ExportingThread.Abort();
-            this.Close();
+            RequestAbort();
+        }
+
+        private void RequestAbort()
+        {
+            if (AbortRequested)
+                return;
+            AbortRequested = true;
+            this.btnAbort.Enabled = false;
+            this.labelProgress.Text = "[ Aborting after the current item ... ]";
+        }
+
+        private void ExportSelectedMails_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // The worker closes the dialog itself once it has stopped, so the PST is disposed
+            // and no file is left half written.
+            if (!Finished && ExportingThread != null && ExportingThread.IsAlive)
+            {
+                e.Cancel = true;
+                RequestAbort();
+            }
         }
 
         private void StartExportingThread()
@@ -56,22 +106,49 @@
 
             if (Format == "pst")
             {
-                using (PersonalStorage pst = PersonalStorage.Create(ExportProgress.AppendFileNumberIfExists(DestPath + "Selected Messages.pst", ".pst"), FileFormatVersion.Unicode))
+                try
                 {
-                    FolderInfo folder = pst.RootFolder.AddSubFolder("Selected Messages");
-                    foreach (MapiMessage message in Messages)
+                    using (PersonalStorage pst = PersonalStorage.Create(ExportProgress.AppendFileNumberIfExists(DestPath + "Selected Messages.pst", ".pst"), FileFormatVersion.Unicode))
                     {
-                        folder.AddMessage(message);
-                        Exported(message);
+                        FolderInfo folder = pst.RootFolder.AddSubFolder("Selected Messages");
+                        foreach (MapiMessage message in Messages)
+                        {
+                            if (AbortRequested)
+                            {
+                                stoppedEarly = true;
+                                break;
+                            }
+                            try
+                            {
+                                folder.AddMessage(message);
+                                exportedCount++;
+                            }
+                            catch (Exception ex)
+                            {
+                                Failed(message, ex);
+                            }
+                            Exported(message);
+                        }
                     }
+                }
+                catch (Exception ex)
+                {
+                    // The PST itself could not be created or closed, so nothing usable was written.
+                    fatalError = ex.Message;
                 }
             }
             else
             {
                 foreach (MapiMessage message in Messages)
                 {
+                    if (AbortRequested)
+                    {
+                        stoppedEarly = true;
+                        break;
+                    }
+
                     // Contacts and appointments are cast as ExportProgress casts them, so an item
-                    // of another kind throws and is skipped.
+                    // of another kind throws and is recorded as skipped.
                     try
                     {
                         if (Format == "vcf")
@@ -98,9 +175,11 @@
                             else
                                 ExportProgress.SaveAs(customMsg, file, Format);
                         }
+                        exportedCount++;
                     }
-                    catch (Exception)
+                    catch (Exception ex)
                     {
+                        Failed(message, ex);
                     }
                     Exported(message);
                 }
@@ -108,18 +187,46 @@
 
             this.Invoke((MethodInvoker)delegate
             {
-                this.labelProgress.Text = "[ Export Completed! ]";
-                this.ProgressExport.Value = this.ProgressExport.Maximum;
-                this.DialogResult = DialogResult.OK;
+                Finished = true;
+                this.labelProgress.Text = CompletionText();
+                if (fatalError != null)
+                    this.DialogResult = DialogResult.Abort;
+                else if (stoppedEarly)
+                    this.DialogResult = DialogResult.Cancel;
+                else
+                {
+                    this.ProgressExport.Value = this.ProgressExport.Maximum;
+                    this.DialogResult = DialogResult.OK;
+                }
                 this.Close();
             });
         }
 
+        private void Failed(MapiMessage message, Exception ex)
+        {
+            string subject = message.Subject;
+            if (subject == "" || subject == null)
+                subject = "(no subject)";
+            failedItems.Add(subject + " : " + ex.Message);
+        }
+
+        private string CompletionText()
+        {
+            if (fatalError != null)
+                return "[ Export Failed : " + fatalError + " ]";
+            if (stoppedEarly)
+                return "[ Export Aborted : " + exportedCount + " of " + Messages.Count + " exported ]";
+            if (failedItems.Count == 0)
+                return "[ Export Completed! ]";
+            return "[ Export Completed : " + exportedCount + " exported, " + failedItems.Count + " skipped ]";
+        }
+
         private void Exported(MapiMessage message)
         {
             this.Invoke((MethodInvoker)delegate
             {
-                this.labelProgress.Text = "[ Exporting : " + message.Subject + " ]";
+                if (!AbortRequested)
+                    this.labelProgress.Text = "[ Exporting : " + message.Subject + " ]";
                 if (this.ProgressExport.Value < this.ProgressExport.Maximum)
                     this.ProgressExport.Value = ProgressExport.Value + 1;
             });
@@ -189,6 +296,7 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "Export Progress";
             this.Load += new System.EventHandler(this.ExportSelectedMails_Load);
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.ExportSelectedMails_FormClosing);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
